The inventory list gives no sign of which skin is currently worn. Pressing Enter on an item sets the skin, but every row looks the same afterwards. A player with several similar entries cannot tell which one is active without leaving the menu.

While the inventory is open, each item whose skin is the equipped one should carry a clear "Equipped" label beside its row. This should work whether the row is selected or not, and the label should disappear once the item no longer exists. The behaviour must be the same for all five inventory item kinds.

Each of the five inventory item classes has an OnTick that runs while the inventory is open. When the item exists, OnTick draws a 10x50 price bar and two texts. A selected row gets a 0x0 transparent box. An unselected row gets an opaque grey 370x50 box. OnKeyDown sets FB.skin to skinName when Enter is pressed on an existing item. After that, nothing on screen reflects FB.skin. The row looks exactly as it did before, so the list has no notion of "worn". That is the gap I want to close.

The marker needs three inputs: the menu state, the item's existence and the comparison between skinName and FB.skin. I want that logic in one place, not copied five times. The five classes are already near-identical copies, and a sixth duplicated block would make them drift further. So I put one private static helper on FB and give it the row and the skin name. The nested classes can call it as FB.DrawEquippedMarker because a nested class may reach private members of its enclosing class. This also matches how the classes already call FB.EmptySavedInventorySlots. I considered folding the marker into the two existing draw branches, selected and unselected. That would mean ten insertions of the same text instead of five one-line calls, so I rejected it.

The helper checks FB.menuCategory == "inventory", slot.itemExists and skinName == FB.skin. Only then does it build a UIText reading "Equipped" and draw it. It uses the same 0.8f scale, font and trailing flags as the existing texts, in a light green of (255, 120, 220, 120). I also require skinName to be non-null, so that an unset item and an unset FB.skin never count as a match.

Placement follows from the numbers in the draw code. The unselected background starts at slot.itemPosition and is 370 wide, so I put the label at X + 380 and Y + 5. It then sits 10 to the right of the grey box on the same baseline as the other texts. Take an item at position (100, 200). Its grey box covers X 100 to 470, and the label lands at (480, 205), outside the box. The box cannot paint over the label even though the label is drawn earlier in the tick. For a selected row the box is 0x0, so there is nothing to overlap.

I call the helper as the very first statement of each OnTick. I do not place it after the delete and draw blocks. The lines at the start of each OnTick are the one spot I can reach identically in every class, and drawing order does not matter because the label lies outside the box. One consequence follows. On the tick where a delete sets itemExists to false, the label has already been drawn for that frame. It vanishes on the next tick, since the helper checks itemExists again. A single stale frame is acceptable.

Here is a concrete case. FB.skin is "skinA", item 1 has skinName "skinA", item 2 has "skinB", and both exist. Today both rows render identically apart from the selection styling. With the helper, row 1 shows "Equipped" at X + 380 and row 2 shows nothing. If the player selects item 2 and presses Enter, OnKeyDown sets FB.skin to "skinB". On the following tick the label moves to row 2. If two items share the same skinName, both get the label. That is correct, because both stand for the worn skin.

Nothing else changes. Key handling, the cooldown, slot clearing and the existing backgrounds stay as they are, and the helper only reads state. The class docs that describe OnTick as delete and draw for slot remain accurate, and so does the note that an item with itemExists false is not drawn, because the helper honours the same flag. FB.skin is probably a string, since it is assigned skinName directly. The equality test therefore compares by value.

A test should set FB.menuCategory to "inventory", give a row itemExists true and a skinName equal to FB.skin, and check that a label is drawn at itemPosition plus (380, 5). It should then confirm that no label appears when itemExists is false, when the menu category is something else, when the names differ, or when skinName is null. Finally, it should verify that each of the five classes triggers the marker, so that no variant is left out.

@@ -9,6 +9,18 @@
 
 public partial class FB : GTA.Script
 {
+    // Marks the inventory item whose skinName is the equipped FB.skin. The text starts 10 right
+    // of the 370 wide grey background of unselected items, so that background never covers it,
+    // and it is drawn for selected and unselected items alike.
+    private static void DrawEquippedMarker(FB.InventoryRow slot, string skinName)
+    {
+        if (FB.menuCategory == "inventory" && slot.itemExists && skinName != null && skinName == FB.skin)//if this item's skin is the one being worn
+        {
+            UIText equipped = new UIText("Equipped", new Point(slot.itemPosition.X + 380, slot.itemPosition.Y + 5), 0.8f, Color.FromArgb(255, 120, 220, 120), GTA.Font.ChaletComprimeCologne, false, true, true);
+            equipped.Draw();
+        }
+    }
+
     private sealed class InventorySkinItem1
     {
         public string skinName;
@@ -20,6 +32,8 @@
 
         internal void OnTick(object sender, EventArgs e)
         {
+            // The equipped marker sits beside the item's background.
+            FB.DrawEquippedMarker(slot, skinName);
             // Only the selected row keeps its handler on KeyDown: the block below adds it back.
             slot.script.KeyDown -= keyHandler;
             if (FB.menuCategory == "inventory")//if you select the inventory
@@ -176,6 +190,8 @@
         /// </summary>
         internal void OnTick(object sender, EventArgs e)
         {
+            // The equipped marker sits beside the item's background.
+            FB.DrawEquippedMarker(slot, skinName);
             // Only the selected row keeps its handler on KeyDown: the block below adds it back.
             slot.script.KeyDown -= keyHandler;
             if (FB.menuCategory == "inventory")//if you select the inventory
@@ -314,6 +330,8 @@
         /// </summary>
         internal void OnTick(object sender, EventArgs e)
         {
+            // The equipped marker sits beside the item's background.
+            FB.DrawEquippedMarker(slot, skinName);
             // Only the selected row keeps its handler on KeyDown: the block below adds it back.
             slot.script.KeyDown -= keyHandler;
             if (FB.menuCategory == "inventory")//if you select the inventory
@@ -446,6 +464,8 @@
         /// </summary>
         internal void OnTick(object sender, EventArgs e)
         {
+            // The equipped marker sits beside the item's background.
+            FB.DrawEquippedMarker(slot, skinName);
             // Only the selected row keeps its handler on KeyDown: the block below adds it back.
             slot.script.KeyDown -= keyHandler;
             if (FB.menuCategory == "inventory")//if you select the inventory
@@ -576,6 +596,8 @@
         /// </summary>
         internal void OnTick(object sender, EventArgs e)
         {
+            // The equipped marker sits beside the item's background.
+            FB.DrawEquippedMarker(slot, skinName);
             // Only the selected row keeps its handler on KeyDown: the block below adds it back.
             slot.script.KeyDown -= keyHandler;
             if (FB.menuCategory == "inventory")//if you select the inventory
